AutoMixMeterBar should respect the Visibility its parent gives it. Today every assignment of SingleMeterBars overwrites that setting: a bar the parent has hidden reappears when new bar data arrives, and a binding on Visibility is lost. The opposite case is wrong too, because a bar that has never been given data, or whose parent sets Visible while there is no data, is shown empty and takes layout space. The bar should be collapsed whenever it has nothing to show, including from construction, and otherwise have exactly the visibility its parent asked for.

NavigateGroup runs whenever SingleMeterBars changes, and it finishes by assigning this.Visibility. With a null or empty list it assigns Visibility.Collapsed, and with data it assigns Visibility.Visible. Visibility is also the property a parent uses to show or hide the control, so two independent decisions are written to one place and the last writer wins.

Assigning the CLR property sets a local value on the dependency property. If the parent has put a one-way binding on Visibility, that local value replaces the binding, and later changes of the source no longer reach the control. If the parent has assigned Collapsed or Hidden directly, the next non-empty list replaces it with Visible. Neither effect is something a caller would expect from handing over meter data.

Here is a concrete case. The parent sets Visibility to Collapsed and then assigns a list with two entries. Under the present lines NavigateGroup passes a two-element array to the host and sets Visible, so the hidden bar appears. Under the new lines the host still receives the two-element array, but the effective Visibility stays Collapsed, because that is what the parent asked for. When the parent later sets Visible, the bar appears with data that is already up to date.

The opposite case fails as well. Suppose an empty list has been assigned, so the bar is Collapsed, and the parent then sets Visible. Nothing in the present code objects, and the bar is shown although it has nothing to draw. With the new lines the result remains Collapsed until a non-empty list arrives, and at that moment the parent's Visible takes effect without the parent having to do anything again.

There is also a gap at the start of the control's life. The metadata for SingleMeterBars gives only a callback, so the property defaults to null, and a callback fires only when the value changes. A control that is never given a list, or is given null first, never reaches NavigateGroup and stays Visible by default. The rule about collapsing an empty bar therefore does not hold until some list has been assigned.

The tempting small fix is to replace the two assignments with SetCurrentValue, which leaves a binding in place. That cures only the lost binding. It still changes the effective value to Visible when the parent wants the bar hidden, and a later update from the binding would still show a bar without data. The problem is that two inputs have to be combined, and SetCurrentValue does not combine them.

Value coercion in WPF does exactly this. The property system keeps the base value, whether it comes from a local value, a binding or a style, and the coerce callback computes the effective value from it. My callback returns Visibility.Collapsed when there are no bars and the untouched base value otherwise. Hidden therefore survives as Hidden when there is data, which the present code turns into Visible.

The callback has to be attached to the inherited VisibilityProperty for this type, so I override its metadata in a static constructor, which runs before the first instance exists. I use a FrameworkPropertyMetadata on which only CoerceValueCallback is set. The default value and the framework's own change callback are then merged in from the base metadata, so layout still reacts to Visibility as usual. If the base class MeterBarControl had its own coercion for Visibility, mine would take its place; that is probably not the case, but it is worth checking.

The callback needs to know whether there is anything to show. Reading SingleMeterBars.Count inside it looks simplest, but a List can be altered in place without NavigateGroup running. An empty list that is assigned and then filled would make the count positive while the host has never received those entries, and the next Visibility change would show a bar without them. I therefore record the answer in a field, hasBarsToShow, at the moment the list is handled, so visibility always agrees with the last assignment.

Inside NavigateGroup the order matters. The host gets its array first, then the field is updated, and only then do I call CoerceValue on VisibilityProperty. The present code also sends the data before making the control visible, so a bar that becomes visible has its new contents by then. For an empty list nothing is sent to the host, as today; the old contents stay there, but the control is collapsed until a later non-empty list replaces them.

For the initial state, the instance constructor calls CoerceValue once, after InitialiseHostedVisuals. The field starts as false, so a new bar starts Collapsed. I put the call last so that the host already exists if the change of visibility leads to a handler that uses it. A caller can notice this: a bar placed in a window without data no longer occupies space, and assigning Visible to it does not show it.

The host's visible flag needs no new code. OnVisibilityChanged passes this.IsVisible, and IsVisible is derived from the effective, coerced Visibility, so the host is told about the combined result and not just the parent's wish. One consequence is that a new bar may get its data before its first size, since a collapsed element is not arranged. That order is already possible today when a list is assigned before the first layout pass, so the host probably copes with it, but it should be tried once in the running application.

Some callers might rely on the old behaviour by hiding a bar and expecting the next list to show it again. I regard that as the defect itself and not as a contract, but whoever sets Visibility on this control should be checked for it. Callers that only assign SingleMeterBars and never touch Visibility see the same outcome as before once they have assigned a list: an empty list collapses the bar and a filled one shows it.

A test on an STA thread should pin down the combinations. A fresh control reports Collapsed, and still does after Visible is assigned. With one entry assigned it reports Visible, and with an empty list Collapsed again. With Hidden set by the caller and one entry assigned it reports Hidden. Finally, a binding on Visibility must survive an empty list followed by a filled one, and a later change of its source must still reach the control.

@@ -1,9 +1,10 @@
 /*
  * Meter bar control that forwards WPF property and lifecycle changes to a visual host object,
  * which draws onto meterCanvas. The constructor loads the XAML, then creates the host and hands it
- * the canvas. After that, assigning SingleMeterBars either pushes the bar data to the host or
- * collapses the control when there is nothing to show. BarBrush changes push a frozen brush, and
- * size changes push the new dimensions. The Loaded, Unloaded and visibility handlers keep the
+ * the canvas. After that, assigning SingleMeterBars pushes the bar data to the host when there is
+ * any. Visibility is coerced: the control is collapsed while there is nothing to show, and
+ * otherwise has the visibility that its parent asked for. BarBrush changes push a frozen brush,
+ * and size changes push the new dimensions. The Loaded, Unloaded and visibility handlers keep the
  * host's loaded and visible flags in step with the control.
  */
 using System.Collections.Generic;
@@ -29,6 +30,27 @@
         /// </summary>
         private readonly AutoMixMeterBarVisualHostInterface visualHostInterface;
 
+        /// <summary>
+        /// True when the last list assigned to SingleMeterBars had entries, which were then passed
+        /// to the host. It is recorded at assignment rather than read from the list on demand,
+        /// because a list changed in place does not reach the host.
+        /// </summary>
+        private bool hasBarsToShow;
+
+        /// <summary>
+        /// Attaches the coercion to the inherited Visibility property for this control type only.
+        /// Nothing but the coerce callback is set, so the default value and the framework's own
+        /// change handling are taken over from the base metadata.
+        /// </summary>
+        static AutoMixMeterBar()
+        {
+            VisibilityProperty.OverrideMetadata(typeof(AutoMixMeterBar),
+                new FrameworkPropertyMetadata
+                {
+                    CoerceValueCallback = new CoerceValueCallback(CoerceVisibilityCallback)
+                });
+        }
+
         #region Public Properties for binding
 
         public AutoMixMeterBar()
@@ -38,6 +60,9 @@
             // when it is passed to InitialiseHostedVisuals.
             visualHostInterface = new AutoMixMeterBarVisualHostInterface();
             visualHostInterface.InitialiseHostedVisuals(meterCanvas);
+            // SingleMeterBars defaults to null, and its callback does not run for the default.
+            // Coercing once here makes a bar without data start out collapsed.
+            CoerceValue(VisibilityProperty);
         }
 
 
@@ -80,21 +105,39 @@
             new PropertyMetadata(MeterDisplayType.dBFS));
 
         /// <summary>
+        /// Combines the visibility requested from outside with the state of the bar data.
         /// Collapsed is used rather than Hidden, so a bar with no data also takes no layout space.
-        /// Otherwise the host receives an array copy of the list, for example two entries become a
-        /// two-element array, and the control is shown again.
+        /// With data the requested value is returned unchanged, so a bar that its parent has
+        /// hidden or collapsed stays that way.
+        /// </summary>
+        private static object CoerceVisibilityCallback(DependencyObject d, object baseValue)
+        {
+            AutoMixMeterBar bar = (AutoMixMeterBar)d;
+            if (!bar.hasBarsToShow)
+            {
+                return Visibility.Collapsed;
+            }
+            return baseValue;
+        }
+
+        /// <summary>
+        /// A list with entries is passed to the host as an array copy, for example two entries
+        /// become a two-element array. This also happens while the parent keeps the bar hidden, so
+        /// the data is current when the bar is shown again.
         /// </summary>
         private void NavigateGroup()
         {
-            if (SingleMeterBars == null || SingleMeterBars.Count == 0)
-            {
-                this.Visibility = Visibility.Collapsed;
-            }
-            else
+            bool hasBars = SingleMeterBars != null && SingleMeterBars.Count > 0;
+            if (hasBars)
             {
                 visualHostInterface.SetMeterBarInfo(SingleMeterBars.ToArray());
-                this.Visibility = Visibility.Visible;
             }
+
+            // Visibility is re-evaluated instead of assigned: a local value set here would replace
+            // the parent's own value or binding. It comes last, so the host has the new data
+            // before the control can become visible.
+            hasBarsToShow = hasBars;
+            CoerceValue(VisibilityProperty);
         }
 
         public List<MeterFormatConverter.SingleMeterBarInfo> SingleMeterBars
@@ -105,8 +148,8 @@
 
         /// <summary>
         /// WPF compares the old and new value before calling this callback, and a List compares by
-        /// reference, so adding to the same list does not refresh the host; a new list must be
-        /// assigned.
+        /// reference, so adding to the same list refreshes neither the host nor the control's
+        /// visibility; a new list must be assigned.
         /// </summary>
         public static readonly DependencyProperty SingleMeterBarsProperty =
             DependencyProperty.Register("SingleMeterBars", typeof(List<PRIRORA.DisplayUtils.MeterFormatConverter.SingleMeterBarInfo>), typeof(AutoMixMeterBar), new PropertyMetadata(
@@ -128,7 +171,8 @@
 
         /// <summary>
         /// Passes the control's current IsVisible rather than the event's value, so the host always
-        /// gets the state as it is now.
+        /// gets the state as it is now. IsVisible follows the coerced Visibility, so it is false
+        /// for a bar without data even if the parent asked for Visible.
         /// </summary>
         private void OnVisibilityChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
